Reloading a list from an array shorter than its current contents empties the whole list and rebuilds it, although the class promises to overwrite slots in place. Only the surplus tail should go, so the list never drops below the new length. Final contents must stay the same.

The class says it reloads from arrays by overwriting slots in place, but assignFromArray does that only when the array is at least as long as the list. As soon as size() exceeds objarr.Length it calls clear(), and the comment above the method confirms that everything is then put back with adds. The only thing that needs to go is the tail beyond the array; the clear takes the slots that are about to be reused as well. Code that reads the list by index during the reload can find it empty, and if an add fails partway, the untouched old elements are already gone.

I want to drop just the surplus elements, from the end backwards, so that no remaining element has to shift. Trimming before ensureCapacity means that call meets a list exactly as long as the array, which is the situation equal sizes already produce. I work on Items directly, since that is what the sets and adds act on, and the int index selects removal by position rather than by value.

Take a list of A, B, C, D, E and an array of X, Y, Z. Today the list goes to size 0 and gets three adds. With the trim, index 4 and then index 3 are removed, A, B and C stay until they are overwritten, and the size never falls below 3. Both ways end with X, Y, Z. For a list of 2 and an array of 3, the trim starts at index 1, which is below 3, so nothing is removed.

An empty array still empties the list, one removal at a time. A null array still fails before anything changes. One difference matters to subclasses: clear() is no longer called here. TSVector2 declares its own assignFromArray, but whether TSList relies on an overridden clear() still has to be checked. A test should pin down the shorter, equal, longer and empty cases, and assert that a shorter reload sets the kept slots without clearing the inner list.

@@ -1,6 +1,7 @@
 /*
  * Abstract list wrapper whose inner list is treated as random access. It reloads from arrays by
- * overwriting slots in place, and it iterates by index with ListItemIterator instead of the inner
+ * overwriting slots in place and trimming only the surplus tail when the array is shorter. It
+ * iterates by index with ListItemIterator instead of the inner
  * list's own iterator. Its constructors pass straight through to ListWrapperBase. Its static
  * constructor calls ListWrapperBase.StaticInit so the base type is initialized first.
  */
@@ -34,14 +35,18 @@
 		protected internal RandomAccessListBase(int i) : base(i) {
 		}
 		
-		// Clears first only when the list is longer than the array, so no stale tail survives.
-		// With size 2 and 3 elements there are two sets and one add. With size 5 and 3 elements
-		// the list is cleared and gets three adds. Equal sizes give only sets.
+		// Trims the surplus tail first when the list is longer than the array, so no stale element
+		// survives and the slots that stay are never emptied. With size 2 and 3 elements there are
+		// two sets and one add. With size 5 and 3 elements slots 4 and 3 are removed and the
+		// remaining slots get three sets. Equal sizes give only sets.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void assignFromArray(object[] objarr)
 		{
-			if (this.size() > objarr.Length) {
-				this.clear();
+			// Remove from the end so that no remaining element has to shift.
+			int last = this.Items.size() - 1;
+			while (last >= objarr.Length) {
+				this.Items.remove(last);
+				last--;
 			}
 			this.ensureCapacity(objarr.Length);
 
